The file logging tests mostly check the case where something happens, and miss the neighbouring edge cases. Nothing covers a log path with several missing folder levels, a log that never reaches its size limit, a debug folder with no marker files, or one that marks only the level. Only the sql flag is ever switched on. The rollover test never checks what ended up in the rolled file, nor that the first entry left the current one. Please cover these cases so that a regression there fails a test. All existing checks must keep their strength.

The file tests each show that a feature does something when it is asked to, but they say little about where it should stop. Rollover is only exercised with a limit small enough to trigger it, the debug switches only with marker files present, and the missing folder only one level deep. A manager that rolled after every write, or that treated every listed flag as switched on once any marker exists, is the kind of fault I want these tests to separate from correct behaviour.

The rollover test is the weakest of them. It counts exactly one file matching roll-*.log, checks that roll.log contains "entry number 9", and requires that file to be shorter than 1000 bytes. It never opens the rolled file. An empty file with the right name therefore satisfies the count, even though everything that should have been moved into it is gone.

The length check does not close that gap either. Each entry carries 46 characters of text, so ten entries make 460 before any header or line ending. That leaves 540 bytes, or 54 per entry, before the bound of 1000 is reached. If header and line ending took 41 bytes, a roll.log still holding all ten entries would be 870 bytes long and would pass, although the comment says the file must stay far below the size of all ten.

So I read both files and check their contents. The rolled file must contain "entry number " and must not contain "entry number 9"; roll.log must contain the tenth and must not contain "entry number 0". In the 870-byte example the present assertions pass, while the new ones fail on "entry number 0". With an empty rolled file, the present count passes and the new content check fails. I leave the length bound where it is, because it still catches a file that grows out of hand.

I considered asserting that all ten entries can be found across the two files. That is a stronger promise than the present test makes: with a 300-byte limit the ten entries may well need more than one rollover, yet exactly one rolled file is expected. An older rolled file may therefore be replaced on purpose. Without confirming that policy I do not want a test to decide it, so I only require that the rolled file holds some of the entries and not the latest.

The opposite side of rollover needs a case of its own. With MaxFileSize at 100000, ten short entries stay far below the limit, so no rolled file should appear and the one file should hold them all. I flush after every entry, as the rollover test does, so that a size check made on each flush gets ten chances to go wrong. I also require each entry to appear after the previous one, since a single file is the simple place to pin down order. I avoid testing a size exactly at the limit, because that would depend on the header length and on whether the comparison is inclusive.

For folders, NewFolder only builds a path and creates nothing, so the existing test does cover a missing folder, but just one level of it. Creating a single directory and creating a whole chain can fail differently, and a configured log path can easily have more than one missing part. I run the same test body twice, once with an empty sub-folder name and once with "one/two". Path.Combine returns the first path unchanged when the second is empty, so the first run keeps the case that exists today. An assertion that the folder is absent beforehand states the precondition instead of leaving it to the name of the helper.

The debug test writes debug and debug_sql, then expects sql on and ldap off. In the list passed to Create, sql comes first, so an implementation that always switched on the first listed flag would pass. Running the test a second time with the roles swapped settles that: debug_ldap is written, ldap must be on and sql must be off. The faulty implementation gives sql on in that second run and fails, while the first run keeps today's inputs and expectations.

The remaining debug cases are the ones with no flag marker at all. When the folder is empty, the level should not be Debug and both flags should be off. When only debug is there, the level should be Debug and the flags should still be off, because a general marker should not imply the specific ones. One parameterised test can hold both, with the expected level following directly from whether the debug file is written.

The empty-folder case rests on the default level being something other than Debug. That is probably so, since the marker file is meant to raise the level, and a default of Debug would make the existing level assertion meaningless. It still has to be checked when the test first runs. I compare against Debug only and do not name the default, so a later choice between the other levels does not break this test.

There is one combination I leave out deliberately: a flag marker without the general debug file. Whether debug_sql should take effect on its own is a design question that the present expectations do not answer, and guessing would freeze an accidental behaviour. The same goes for asking about a flag that was never listed.

All new cases follow the habits already here: a fresh temporary folder for each run, and Close before any file is read or any setting is checked. They use only the manager members that the tests call today, plus theories from xUnit, which needs no further import. The introductory comment should mention the wider coverage, and the comments beside the rollover and marker checks have to describe the new expectations, since the old wording speaks only of the latest entry and of the sql marker.

@@ -1,6 +1,7 @@
 /*
  * Checks the logging managers: file logging into a folder that does not exist yet, size-based
- * rollover, debug switches read from marker files in the log folder, console output, and the
+ * rollover and its absence below the limit, debug switches read from marker files in the log
+ * folder and left off without them, console output, and the
  * static performance logger. Each file test uses its own new temporary folder. Each calls Close
  * before reading the file or checking settings.
  */
@@ -16,10 +17,14 @@
     {
         private static string NewFolder() => Path.Combine(Path.GetTempPath(), "dhp-log-" + Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void FileLoggerWritesEntriesToItsFile()
+        // The empty name leaves one folder level missing, the other one leaves three.
+        [Theory]
+        [InlineData("")]
+        [InlineData("one/two")]
+        public void FileLoggerWritesEntriesToItsFile(string SubFolder)
         {
-            string Folder = NewFolder();
+            string Folder = Path.Combine(NewFolder(), SubFolder);
+            Assert.False(Directory.Exists(Folder));
             string FileName = Path.Combine(Folder, "test.log");
             var Manager = cLogManagerFile.Create(FileName);
             Assert.NotNull(Manager);
@@ -49,28 +54,80 @@
             }
             Manager.Close();
 
-            // Exactly one rolled file matching roll-*.log is expected beside roll.log, which must
-            // hold the latest entry and stay far below the size of all ten entries.
-            Assert.Single(Directory.GetFiles(Folder, "roll-*.log"));
-            Assert.Contains("entry number 9", File.ReadAllText(FileName));
+            // Exactly one rolled file matching roll-*.log is expected beside roll.log. It must hold
+            // earlier entries but not the latest; roll.log must hold the latest but not the first.
+            string RolledText = File.ReadAllText(Assert.Single(Directory.GetFiles(Folder, "roll-*.log")));
+            string Text = File.ReadAllText(FileName);
+            Assert.Contains("entry number ", RolledText);
+            Assert.DoesNotContain("entry number 9", RolledText);
+            Assert.Contains("entry number 9", Text);
+            Assert.DoesNotContain("entry number 0", Text);
             Assert.True(new FileInfo(FileName).Length < 1000);
         }
 
         [Fact]
-        public void DebugFilesSwitchOnDebugLevelAndFlags()
+        public void FileLoggerKeepsOneFileBelowTheLimit()
+        {
+            string Folder = NewFolder();
+            string FileName = Path.Combine(Folder, "small.log");
+            var Manager = cLogManagerFile.Create(FileName);
+            // Ten short entries stay far below this limit, so no flush may start a new file.
+            Manager.MaxFileSize = 100000;
+            var Logger = Manager.GetLogger();
+            for (int i = 0; i < 10; i++)
+            {
+                Logger.LogEntry(LogLevels.Info, "entry number " + i);
+                Manager.Flush();
+            }
+            Manager.Close();
+
+            Assert.Empty(Directory.GetFiles(Folder, "small-*.log"));
+            // Every entry must be there, each one after the entry written before it.
+            string Text = File.ReadAllText(FileName);
+            int Position = -1;
+            for (int i = 0; i < 10; i++)
+            {
+                int Next = Text.IndexOf("entry number " + i, StringComparison.Ordinal);
+                Assert.True(Next > Position);
+                Position = Next;
+            }
+        }
+
+        [Theory]
+        [InlineData("sql", "ldap")]
+        [InlineData("ldap", "sql")]
+        public void DebugFilesSwitchOnDebugLevelAndFlags(string MarkedFlag, string UnmarkedFlag)
         {
             string Folder = NewFolder();
             Directory.CreateDirectory(Folder);
-            // Empty marker files named debug and debug_sql in the log folder are expected to raise
-            // the level to Debug and switch on the sql flag; ldap has no marker file and stays
-            // off.
+            // Empty marker files named debug and debug_<flag> in the log folder are expected to
+            // raise the level to Debug and switch on that flag; the other flag has no marker file
+            // and stays off, whichever of the two comes first in the list.
             File.WriteAllText(Path.Combine(Folder, "debug"), "");
-            File.WriteAllText(Path.Combine(Folder, "debug_sql"), "");
+            File.WriteAllText(Path.Combine(Folder, "debug_" + MarkedFlag), "");
             var Manager = cLogManagerFile.Create(Path.Combine(Folder, "flags.log"), new List<string> { "sql", "ldap" });
             Manager.Close();
 
             Assert.Equal(LogLevels.Debug, Manager.Level);
-            Assert.True(Manager.CheckDebugFlag("sql"));
+            Assert.True(Manager.CheckDebugFlag(MarkedFlag));
+            Assert.False(Manager.CheckDebugFlag(UnmarkedFlag));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DebugFlagsStayOffWithoutTheirFiles(bool HasDebugFile)
+        {
+            string Folder = NewFolder();
+            Directory.CreateDirectory(Folder);
+            // The debug file alone decides about the level and must not switch on any flag.
+            if (HasDebugFile)
+                File.WriteAllText(Path.Combine(Folder, "debug"), "");
+            var Manager = cLogManagerFile.Create(Path.Combine(Folder, "noflags.log"), new List<string> { "sql", "ldap" });
+            Manager.Close();
+
+            Assert.Equal(HasDebugFile, Manager.Level == LogLevels.Debug);
+            Assert.False(Manager.CheckDebugFlag("sql"));
             Assert.False(Manager.CheckDebugFlag("ldap"));
         }
 
